The scenario's settings menu gives no way to leave an unfinished scenario. Its only button, MenuClose, goes back to the scenario, and nothing in the prefab opens the leave confirmation. The menu should offer leaving, behind that confirmation, and its text should say so.

The prefab builds a confirmation panel for leaving a scenario. It holds a question and two buttons: Resume calls ScenarioManager.ShowConfirmationPanel with false, and Leave calls ExitScenarioUnfinished. The panel starts inactive. The prefab wires no button that calls ShowConfirmationPanel with true. The settings menu, the natural place to quit from, has one button, MenuClose, wired to the CloseButtonClicked signal, and its text says only that MenuClose goes back to the scenario. So from this UI a player who opens the menu can only go back. The confirmation panel, its Leave button and the "Nothing is collected" warning are dead ends unless some other code opens them. That is probably a key handler in ScenarioManager, which still has to be checked.

The fix stays inside the menu. I give it a second button, MenuLeave, that calls ShowConfirmationPanel with true on scenarioManager. This mirrors the Resume button, which calls the same method with false. Leaving then goes through the existing confirmation instead of jumping straight to ExitScenarioUnfinished, so the warning that nothing is collected is still shown. I route nothing through the SceneStateMachineSignals, because showing and hiding the panel already belongs to ScenarioManager.

Order matters. The confirmation panel is created after the menu under the same parent, so it draws over the menu when MenuLeave opens it, as its comment already says. Resume hides the panel and leaves the menu open underneath, which is the right place to land. Leave runs ExitScenarioUnfinished. That probably also clears the menu and blur state, but it still has to be checked. The menu text must name the new button, and the confirmation panel's comment should say where it is opened from.

For example, a player opens the settings menu. Today the only button is MenuClose, and it returns to the scenario. With the change, MenuLeave shows the confirmation panel over the menu. Resume hides it again, and Leave exits without collecting anything. A test should press MenuLeave and check that confirmationPanel is active and drawn above scenarioMenu.

@@ -47,10 +47,12 @@
         Host.Stretch(Host.Image("MenuImage", scenario.transform, null, "menuImage")).enabled = false;
         var menu = Host.Make("ScenarioMenu", scenario.transform, false);
         Host.Bind(menu.AddComponent<RectTransform>(), "scenarioMenu");
-        Host.Text("ScenarioText", menu.transform, "Scenario settings: MenuClose goes back to the scenario.", "scenarioText");
+        Host.Text("ScenarioText", menu.transform,
+            "Scenario settings: MenuClose goes back to the scenario, MenuLeave asks whether to leave it.", "scenarioText");
         Host.Button("MenuClose", menu.transform, signals, "CloseButtonClicked");
+        Host.Button("MenuLeave", menu.transform, scenarioManager, "ShowConfirmationPanel", true); // opens it
 
-        // Drawn over the activity and the menu.
+        // Drawn over the activity and the menu: MenuLeave opens it, Resume closes it back to the menu.
         var confirmation = Host.Stretch(Host.Image("ConfirmationPanel", scenario.transform)).gameObject;
         confirmation.SetActive(false);
         Host.Text("Question", confirmation.transform, "Leave the scenario? Nothing is collected.");
